The example handles exactly one Pyramid file per run. Anyone who wants to push a batch of invoices to KSeF has to start the program again for each file, and log in with the token every time. Let the fourth argument be either a single Pyramid file or a folder of them. Every invoice in the folder should be converted, sent and get its UPO saved. One rejected invoice must not stop the rest, and the exit code must still show whether anything failed.

Today the program resolves one path, `pyramidFile`, and deserializes it into a `PyramidInvoice`. It converts that to a single `faktura`, writes its XML and HTML, logs in with `AuthorizationInit(nip)` and calls `ProcessSingleInvoiceSending(faktura)` once. If `InvoiceKsefNumber()` is null it prints "Faktura nie została przyjęta: ..." and returns 1. Otherwise it prints the number, saves `UPO_{ksefNumber}.xml` and returns 0. The whole flow is hard-wired to one invoice. Passing a folder as the fourth argument ends in a failed deserialization of a directory path.

I want the fourth argument to accept a file or a folder. If `Directory.Exists` is true for the resolved path, I take the `*.xml` files directly inside it, sorted by name with `StringComparer.OrdinalIgnoreCase` so the order of output is predictable. Otherwise the path is treated as a single file, exactly as today. An empty folder gets its own message and exit code 1, because sending nothing and reporting success would be misleading. The file list is built immediately after `GetFullPath` and before `Directory.SetCurrentDirectory(AppContext.BaseDirectory)`. The full path is already fixed at that point anyway. Taking the list before anything is written also means that pointing the output folder at the input folder does not feed freshly written `_KSeF.xml` files back into the same run. The header comments describing usage have to say "plik lub folder" now.

Conversion stays a separate step that runs for all files before logging in. I do it with a `Select` that deserializes, converts, writes both outputs, prints the existing per-invoice line and returns the faktura, finished with `ToList()`. That way I never have to spell out the faktura type, and `ToList` forces every conversion to happen up front. A malformed file therefore fails the run before any invoice reaches KSeF, which is the same fail-fast behaviour the single-file version has.

The login happens once, as now. Each invoice then goes through `ProcessSingleInvoiceSending`. I keep using that call rather than inventing a batch API, since it is the only sending call this example uses. Its results carry their own `SessionReferenceNumber` and invoice `ReferenceNumber`, which are exactly what `GetSessionInvoiceUpo` needs per invoice. A rejected invoice is reported and counted, and the loop continues. The rejection text gains the invoice number from `faktura.Fa.P_2`, because without it the message would be ambiguous in a batch. That and the closing failure count are the visible text changes for single-file runs. "Numer KSeF: ..." and "UPO: ..." stay as they are. After the loop, any failure prints "Nie przyjęto {failed} z {count} faktur" and returns 1. Otherwise the program returns 0.

For example, with the default argument `tests/Ksef.Tests/Data/pyramid_invoice.xml`, the list has one entry. Output and exit codes match today, except that a rejection now reads "Faktura {P_2} nie została przyjęta: ..." and is followed by "Nie przyjęto 1 z 1 faktur". With a folder holding `a.xml` and `b.xml`, where the server rejects the second, the run writes XML and HTML for both and saves UPO only for `a.xml`'s number. It then prints "Nie przyjęto 1 z 2 faktur" and exits with 1, where today the folder path simply fails.

A test against the stand-in server should pin down three things. A folder of two valid invoices yields two UPO files and exit 0. A single file still behaves as before. An empty folder exits with 1 without attempting a login.

@@ -1,5 +1,5 @@
-// Przykład: plik Pyramid -> faktura KSeF (XML i HTML) -> wysyłka online do KSeF (tu: zastępczy serwer) -> numer KSeF i UPO.
-// Użycie: KsefExample [adres serwera] [NIP] [token KSeF] [plik Pyramid] [folder wyjściowy]
+// Przykład: pliki Pyramid -> faktury KSeF (XML i HTML) -> wysyłka online do KSeF (tu: zastępczy serwer) -> numery KSeF i UPO.
+// Użycie: KsefExample [adres serwera] [NIP] [token KSeF] [plik lub folder Pyramid] [folder wyjściowy]
 using System.Text;
 using Pyramid2KsefXml;
 using Pyramid2KsefXml.Pyramid;
@@ -10,19 +10,32 @@
 string url = args.Length > 0 ? args[0] : "http://127.0.0.1:5080";
 string nip = args.Length > 1 ? args[1] : "5260250274";
 string token = args.Length > 2 ? args[2] : "moj-token";
-string pyramidFile = Path.GetFullPath(args.Length > 3 ? args[3] : "tests/Ksef.Tests/Data/pyramid_invoice.xml");
+string pyramidPath = Path.GetFullPath(args.Length > 3 ? args[3] : "tests/Ksef.Tests/Data/pyramid_invoice.xml");
+// Folder: wszystkie pliki *.xml w kolejności nazw; w przeciwnym razie pojedynczy plik
+string[] pyramidFiles = Directory.Exists(pyramidPath)
+    ? Directory.GetFiles(pyramidPath, "*.xml").OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray()
+    : new[] { pyramidPath };
+if (pyramidFiles.Length == 0)
+{
+    Console.Error.WriteLine($"Brak plików Pyramid (*.xml) w {pyramidPath}");
+    return 1;
+}
 string outputFolder = Path.GetFullPath(args.Length > 4 ? args[4] : "ksef-out");
 Directory.CreateDirectory(outputFolder);
 // Arkusze XSL podglądu HTML są czytane z Xsl/ względem katalogu bieżącego (są w katalogu programu)
 Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 
-// 1. Konwersja pliku Pyramid do faktury KSeF FA(3)
-var pyramidInvoice = new SerializeDeserialize<PyramidInvoice>().DeserializeDataFromFile(pyramidFile);
-var faktura = new PyramidConverter(pyramidInvoice).ConvertToKsefFaktura();
-string name = faktura.InvoiceId();
-File.WriteAllText(Path.Combine(outputFolder, $"{name}_KSeF.xml"), faktura.ToIndentXml(), Encoding.UTF8);
-File.WriteAllText(Path.Combine(outputFolder, $"{name}.html"), HtmlBuilder.GetHtmlFromFaktura(faktura), Encoding.UTF8);
-Console.WriteLine($"Faktura {faktura.Fa.P_2}: zapisano XML i HTML w {outputFolder}");
+// 1. Konwersja plików Pyramid do faktur KSeF FA(3) - wszystkie przed wysyłką
+var faktury = pyramidFiles.Select(pyramidFile =>
+{
+    var pyramidInvoice = new SerializeDeserialize<PyramidInvoice>().DeserializeDataFromFile(pyramidFile);
+    var faktura = new PyramidConverter(pyramidInvoice).ConvertToKsefFaktura();
+    string name = faktura.InvoiceId();
+    File.WriteAllText(Path.Combine(outputFolder, $"{name}_KSeF.xml"), faktura.ToIndentXml(), Encoding.UTF8);
+    File.WriteAllText(Path.Combine(outputFolder, $"{name}.html"), HtmlBuilder.GetHtmlFromFaktura(faktura), Encoding.UTF8);
+    Console.WriteLine($"Faktura {faktura.Fa.P_2}: zapisano XML i HTML w {outputFolder}");
+    return faktura;
+}).ToList();
 
 // 2. Logowanie tokenem KSeF i wysyłka faktury w sesji interaktywnej
 var session = new OnlineSession
@@ -35,17 +48,27 @@
     Console.Error.WriteLine("Logowanie tokenem KSeF nie powiodło się");
     return 1;
 }
-var results = session.ProcessSingleInvoiceSending(faktura);
-string ksefNumber = results.InvoiceKsefNumber();
-if (ksefNumber == null)
+int failed = 0;
+foreach (var faktura in faktury)
 {
-    Console.Error.WriteLine($"Faktura nie została przyjęta: {results.ErrorMessage ?? results.Invoice()?.StatusDetails()}");
+    var results = session.ProcessSingleInvoiceSending(faktura);
+    string ksefNumber = results.InvoiceKsefNumber();
+    if (ksefNumber == null)
+    {
+        Console.Error.WriteLine($"Faktura {faktura.Fa.P_2} nie została przyjęta: {results.ErrorMessage ?? results.Invoice()?.StatusDetails()}");
+        failed++;
+        continue;
+    }
+
+    // 3. Numer KSeF i UPO faktury
+    Console.WriteLine($"Numer KSeF: {ksefNumber}");
+    string upoFile = Path.Combine(outputFolder, $"UPO_{ksefNumber}.xml");
+    File.WriteAllText(upoFile, session.GetSessionInvoiceUpo(results.SessionReferenceNumber, results.Invoice().ReferenceNumber), Encoding.UTF8);
+    Console.WriteLine($"UPO: {upoFile}");
+}
+if (failed > 0)
+{
+    Console.Error.WriteLine($"Nie przyjęto {failed} z {faktury.Count} faktur");
     return 1;
 }
-
-// 3. Numer KSeF i UPO faktury
-Console.WriteLine($"Numer KSeF: {ksefNumber}");
-string upoFile = Path.Combine(outputFolder, $"UPO_{ksefNumber}.xml");
-File.WriteAllText(upoFile, session.GetSessionInvoiceUpo(results.SessionReferenceNumber, results.Invoice().ReferenceNumber), Encoding.UTF8);
-Console.WriteLine($"UPO: {upoFile}");
 return 0;
